A mobile client session record holds everything needed to say how the session stands, but it never says so. Readers must know that a minimum end date means "still open" and that a zero length on an ended session means "interrupted", and they repeat that test by hand. An open session has no usable running length, and the end reason is a single "type;info" text that each reader has to cut up. The record should answer these questions itself: open, interrupted or completed, how long so far, and the type and info of the end reason. Existing members must keep their present values.

The record encodes the standing of a session in two values that only make sense together. ATEnd is DateTime.MinValue while the session is open, and ATSessionTime is zero when it was interrupted. Neither comment says how the two combine, and the combination matters: an open session whose length has never been set also carries a zero ATSessionTime, so zero alone does not prove an interruption. The end has to be checked first, and at present nothing in the type does that.

The cost already shows in the program. The statistics in ConfigVisTelephonyServices test for ATEnd equal to DateTime.MinValue or a non-zero ATSessionTime in three places, once for the session count and twice for filtered lists. The rule belongs with the data it interprets. I want a single State that is Open, Interrupted or Completed, so that this test becomes "anything but Interrupted". An enum suits this better than two or three separate booleans, because the three cases exclude one another and a reader cannot end up asking about a contradictory pair.

The order of the checks inside State follows from the point above. ATEnd decides first: if it is the minimum value the session is Open, whatever ATSessionTime holds. Only then does a zero length mean Interrupted, and everything else is Completed. That agrees with the existing test in every combination, including a negative length on an ended session, which both treat as a real session. I don't want to reinterpret such odd data here, since that would make the counts drift once callers move over.

The running length is the second gap. Take a session that starts at 10:00, has no end and no length set, and is looked at at 10:20. Today the only length on offer is ATSessionTime, which is zero, so the session adds nothing to a sum of lengths. With GetSessionTime given 10:20 the answer is 20 minutes. For a session that has ended, the same call returns ATSessionTime untouched, so an interrupted one still gives zero and a completed one gives its recorded length.

I pass the current time in instead of reading the clock inside the method. A statistic that sums many records should measure them all against the same moment, and a test should be able to fix that moment. The argument has to be UTC, like the start it is compared with, because subtracting two DateTime values ignores their kind and a local time would silently shift the result by the zone offset. The comment says so. If the start lies slightly after the given moment, which can happen when clocks differ, the difference would be negative; I return zero then, so that one record cannot reduce a total.

I could instead make ATSessionTime itself compute the running length for open sessions. I reject that, because it is a settable property that callers already sum and compare with zero, and its value would start to change with the clock. Existing totals would move without anyone asking for it. Keeping the stored value as it is and offering the running length separately leaves that choice to each caller. The comment on ATSessionTime does need to become more exact, though: it should say that it is the length of the ended session and point to the method for an open one.

The end reason is the third gap. Its comment gives the form "type;info", yet the property hands out the raw text only. I split at the first semicolon and no further, so that info text containing semicolons survives whole. For "Timeout;no signal; retry" there is only the combined string today; afterwards EndReasonType gives "Timeout" and EndReasonInfo gives "no signal; retry". A reason without a semicolon, such as "Timeout", is all type and its info is null. When EndReason is null or empty, both parts are null, which avoids an exception on open sessions that have no reason yet.

The type already pairs its optional values with IsValid properties, so the info part gets one as well. It covers both the missing info and the case "Timeout;", where the info is present but empty. IsValidEndReason keeps its meaning and its result. The type part needs no flag of its own beyond that, although a text such as ";lost" yields an empty type, and I leave that as it stands because the record should report what was logged.

All of this is additive: nothing is renamed and the setters stay as they are. If the record is serialised somewhere, the extra read-only properties could appear in that output, which still has to be checked, though read-only properties exist here already. Tests should pin the three states, including an open record with zero length, the running length at a fixed moment, the clamp for a start in the future, the unchanged length of an ended session, and the end reason with no, one and two semicolons as well as null.

@@ -2,6 +2,21 @@
 
 namespace CALBEREL.Atlas.Telephony.Config.MXP
 {
+    /// <summary>
+    /// How a session of a mobile client stands.
+    /// </summary>
+    public enum TMXPSessionState
+    {
+        /// <summary>The session has not ended yet.</summary>
+        Open,
+
+        /// <summary>The session has ended without a length.</summary>
+        Interrupted,
+
+        /// <summary>The session has ended with a length.</summary>
+        Completed
+    }
+
     /// <summary>
     /// One session of a mobile client with a certificate.
     /// </summary>
@@ -13,8 +28,21 @@
         /// <summary>End of the session (UTC); DateTime.MinValue while it is open.</summary>
         public DateTime ATEnd { get; set; } = DateTime.MinValue;
 
-        /// <summary>Length of the session; zero when it was interrupted.</summary>
+        /// <summary>Length of the ended session; zero when it was interrupted. For an open one see GetSessionTime.</summary>
         public TimeSpan ATSessionTime { get; set; }
+
+        /// <summary>Whether the session is open, was interrupted or was completed.</summary>
+        public TMXPSessionState State
+        {
+            get
+            {
+                // An open session may have a zero length too, so the end decides first.
+                if (ATEnd == DateTime.MinValue)
+                    return TMXPSessionState.Open;
+
+                return ATSessionTime == TimeSpan.Zero ? TMXPSessionState.Interrupted : TMXPSessionState.Completed;
+            }
+        }
 
         /// <summary>The user's GUID as text.</summary>
         public string User
@@ -30,6 +58,18 @@
 
         /// <summary>Why the session ended: "type;info".</summary>
         public string EndReason { get; set; }
+
+        /// <summary>The type part of EndReason; null when EndReason is not known.</summary>
+        public string EndReasonType
+        {
+            get { return GetEndReasonPart(0); }
+        }
+
+        /// <summary>The info part of EndReason, all after the first semicolon; null when there is none.</summary>
+        public string EndReasonInfo
+        {
+            get { return GetEndReasonPart(1); }
+        }
 
         /// <summary>The device's IMEI.</summary>
         public string IMEI { get; set; }
@@ -61,6 +101,12 @@
             get { return !string.IsNullOrEmpty(EndReason); }
         }
 
+        /// <summary>True when EndReason has an info part.</summary>
+        public bool IsValidEndReasonInfo
+        {
+            get { return !string.IsNullOrEmpty(EndReasonInfo); }
+        }
+
         /// <summary>True when Network is known.</summary>
         public bool IsValidNetwork
         {
@@ -84,5 +130,21 @@
         {
             get { return !string.IsNullOrEmpty(SIM); }
         }
+
+        /// <summary>Length of the session: up to a_now (UTC) while it is open, otherwise ATSessionTime.</summary>
+        public TimeSpan GetSessionTime(DateTime a_now)
+        {
+            if (State != TMXPSessionState.Open)
+                return ATSessionTime;
+
+            TimeSpan l_elapsed = a_now - ATStart;
+            return l_elapsed > TimeSpan.Zero ? l_elapsed : TimeSpan.Zero;
+        }
+
+        private string GetEndReasonPart(int a_index)
+        {
+            string[] l_parts = IsValidEndReason ? EndReason.Split(new[] { ';' }, 2) : new string[0];
+            return a_index < l_parts.Length ? l_parts[a_index] : null;
+        }
     }
 }
